The table base keeps `Page` and `RowsPerPage`, but it does nothing else with them. Every table built on it has to work out which rows belong on the current page and how many pages there are. It also has to write its own next, previous and jump-to-page logic, including keeping the page number in range.

When a parent passes in a shorter `Data`, `Page` can point past the last page and the table shows nothing. The base should provide the current page's rows, the page count, safe page navigation and page-size changes. It should also keep the page valid whenever `Data` changes.

Today the class does sorting properly and paging only in name. `Sort` sets `Page = 1` and reorders `Data`. `OnParametersSet` reapplies the stored `SortColumn` to a freshly passed `Data`. `Page` and `RowsPerPage` are plain protected properties, with `Page` starting at 1 and `RowsPerPage` at 10. Nothing in the class turns those two numbers into a set of rows, a page count, or a way to move between pages. The derived table renders each row through `RowTemplate(row)` and wires header clicks to `Sort(index)`. Any paging it does is probably its own arithmetic over `Data`.

The concrete fault is in `OnParametersSet`. It re-sorts the new `Data` but never looks at `Page`. Take 25 rows at 10 per page, with the user on page 3, which shows rows 21 to 25. If the parent re-renders with 12 rows, `Page` stays at 3. Skipping `(3 - 1) * 10 = 20` rows of a 12-row sequence leaves nothing, so the user sees an empty table with no obvious way back. Only a header click resets `Page` to 1, and it does so as a side effect of sorting.

The feature belongs in this base, because paging state already lives here and sorting already runs through here. I want five pieces. The first is a page count computed from `Data` and `RowsPerPage`. The second is the slice of `Data` for the current page. The third is a jump to a given page that clamps into range, plus next and previous steps built on it. The fourth is a page-size change that keeps the user near the same rows. The fifth is a clamp in `OnParametersSet` so a shrinking `Data` can never leave `Page` dangling.

For the page count I use integer ceiling division, `(count + RowsPerPage - 1) / RowsPerPage`, wrapped in `Math.Max(1, …)`. An empty table then reports one page rather than zero, which keeps the range `1..PageCount` non-empty. That matters because `Math.Clamp` throws when its minimum exceeds its maximum. With 25 rows this gives `(25 + 9) / 10 = 3`, with 12 rows it gives 2, and with 0 rows it gives 1. `Data` is tested with `?.` in the same spirit as the existing `Data != null` check in `OnParametersSet`, so a missing `Data` counts as zero rows.

The page slice is `Skip((Page - 1) * RowsPerPage).Take(RowsPerPage)` over `Data`. Because `Data` is whatever sort `Sort` or `OnParametersSet` left, the slice follows the current ordering with no extra work. On page 3 of 25 rows it yields rows 21 to 25. I leave `Data` itself untouched. The derived table and possibly other code still read the full sequence, and changing what `Data` means would break them.

I considered having `OnParametersSet` simply reset `Page` to 1, as `Sort` does. That would throw the user back to the start on every parent render, even when the data barely changed, so it is worse than keeping the page. The better choice is to clamp into `1..PageCount` after the re-sort. In the 12-row example `Page` drops from 3 to 2 and rows 11 and 12 show. When the data does not shrink past the current page, nothing moves. On the first render `Page` is 1 and stays 1.

The page-size change is the subtle part. Setting `RowsPerPage` alone would leave `Page` pointing at a different stretch of rows, or past the end. So I take the index of the first visible row, `(Page - 1) * RowsPerPage`, switch the size, and go to the page containing that row. From page 3 at 10 rows, the first row index is 20. Switching to 5 rows leads to page 5, and switching to 25 rows leads to page 1. A size below 1 is ignored, because both the page count and that division would fail on zero. `RowsPerPage` keeps its public-to-subclasses setter and its default of 10. Existing code that assigns it directly still compiles, though it then bypasses the repositioning and the zero check.

Nothing existing changes behaviour apart from the clamp. `Sort` still resets to page 1 and keeps its descending-first toggle. The new members are all protected additions, so the derived class's calls to `Sort(index)` and `RowTemplate(row)` are unaffected. I update the header comment, because it describes the paging state as merely stored. Each page count and each slice re-enumerates `Data`, and that can mean re-running a lazy `OrderBy`. For table-sized data that is acceptable, and it avoids caching a copy that could go stale on the next parameter set.

Tests should cover several cases. The page count should be 3 for 25 rows at 10, 1 for an empty or null `Data`, and 2 after shrinking to 12. The slice on page 3 should be exactly the last 5 rows in sorted order. Going to page 0 or page 99 should clamp to 1 and to the last page. Next on the last page and previous on page 1 should do nothing. Passing 12 rows while on page 3 should land on page 2. Changing the page size from page 3 at 10 to 5 should give page 5, and changing it to 25 should give page 1. A size of 0 should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Sortable, paged table over generic rows. Sort stores the chosen column and direction in
  * SortColumn and reorders Data. OnParametersSet reorders a freshly passed Data the same way, and
- * the paging state stays in Page and RowsPerPage.
+ * the paging state stays in Page and RowsPerPage. PagedData holds the rows of the current page,
+ * PageCount the number of pages, and the paging methods keep Page inside 1..PageCount.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -11,6 +12,24 @@
     {
         [Parameter]
         public IEnumerable<T> Data { get; set; } = null!;
+
+        /// <summary>
+        /// The number of pages Data fills at RowsPerPage rows each. An empty table still has one page.
+        /// </summary>
+        protected int PageCount
+        {
+            get
+            {
+                var count = Data?.Count() ?? 0;
+                return Math.Max(1, (count + RowsPerPage - 1) / RowsPerPage);
+            }
+        }
+
+        /// <summary>
+        /// The rows of Data that belong on the current page, in the current sort order.
+        /// </summary>
+        protected IEnumerable<T> PagedData =>
+            Data?.Skip((Page - 1) * RowsPerPage).Take(RowsPerPage) ?? Enumerable.Empty<T>();
 
         [Parameter]
         public IEnumerable<string>? HeaderLabels { get; set; }
@@ -28,6 +47,18 @@
         public string TableId { get; set; } = null!;
 
         protected (int by, bool isDescending)? SortColumn { get; set; }
+
+        /// <summary>
+        /// Moves to the given page, kept inside 1..PageCount.
+        /// </summary>
+        protected void GoToPage(int page)
+        {
+            Page = Math.Clamp(page, 1, PageCount);
+        }
+
+        protected void NextPage() => GoToPage(Page + 1);
+
+        protected void PreviousPage() => GoToPage(Page - 1);
 
         protected void Sort(int column)
         {
@@ -68,10 +99,28 @@
                     ? Data.OrderByDescending(OrderByKeySelectors.ElementAt(SortColumn.Value.by))
                     : Data.OrderBy(OrderByKeySelectors.ElementAt(SortColumn.Value.by));
             }
+
+            // A shorter Data can leave Page past its last page, so Page is brought back inside.
+            Page = Math.Clamp(Page, 1, PageCount);
         }
 
         protected int Page { get; set; } = 1;
         
         protected int RowsPerPage { get; set; } = 10;
+
+        /// <summary>
+        /// Changes the page size and moves to the page that holds the first row shown so far.
+        /// </summary>
+        protected void SetRowsPerPage(int rowsPerPage)
+        {
+            if (rowsPerPage < 1)
+            {
+                return;
+            }
+
+            var firstRow = (Page - 1) * RowsPerPage;
+            RowsPerPage = rowsPerPage;
+            GoToPage(firstRow / rowsPerPage + 1);
+        }
     }
 }
